A check-in cell that has been given no "got" Animator plays nothing when its reward is claimed. The overlay snaps on, and Event_GotAnimEnd is never raised, so an owner that waits for it waits forever. Such cells should get a short claim effect of their own: the overlay fades in while the got icon settles to its normal size. Event_GotAnimEnd should then follow after the usual pause. Length and starting size should be adjustable in the inspector, with a zero length meaning no motion. Cells with an Animator must behave as they do now.

PlayGotAnim turns on m_ItemGotIcon and m_ItemGotForeground, and then fires the "Play" trigger only if mGotAnim is set. When it is null the method simply ends. The comment above it says so openly: a cell with no Animator only shows the overlay. So the claim, which is the one moment in this view that deserves some motion, is a hard snap for any cell whose owner supplied no controller.

The second consequence matters more than the look. Event_GotAnimEnd is raised from the GotAnimEnd coroutine, and according to the header that coroutine is called by the end of the got clip. Without an Animator there is no clip, so nothing starts it. An owner that subscribes, calls PlayGotAnim and holds its next step until the event arrives is never answered, and nothing tells it that this cell is of the silent kind.

Take a cell with no Animator today. PlayGotAnim sets both images to enabled, the next frame draws them at full strength and normal size, and Event_GotAnimEnd stays silent however long one waits. With an Animator, the same call fires the trigger, the clip plays, and the event comes 0.3 seconds after the clip's end.

The least I could do is start GotAnimEnd directly when mGotAnim is null. That repairs the missing event but leaves the snap, and the owner would then wait 0.3 seconds after something that did not move. Asking every owner to supply a controller is the other way out, but the Animator is described as something the owner can add, so the view ought to work without it. A small effect driven by the cell itself covers both halves.

I keep the effect to what the overlay already has: both images fade in, and the icon alone starts larger and shrinks to its normal size. With a length of 0.25 seconds and a starting scale of 1.6, the first frame has alpha 0 and scale 1.6. At 0.125 seconds the rate is 0.5, so alpha is 0.5; the remaining half squared is 0.25, which puts the scale at 1.15. At the end alpha is 1 and the scale factor is exactly 1. The squared remainder makes the icon move fast at first and land softly. GotAnimEnd then starts and the event follows 0.3 seconds later, roughly 0.55 seconds after the call, give or take a frame.

For the fade I use the alpha on each image's canvasRenderer and leave the image's color alone. The foreground is probably semi-transparent by design, and writing to color would force me to remember that value and put it back. The renderer alpha multiplies on top, so its resting value is simply 1 for both images. The icon's scale has no such neutral layer, so I record localScale just before the effect starts and express every frame as a multiple of it. A prefab whose icon is not at scale one therefore still ends where it began.

Recording the scale has one trap: if PlayGotAnim runs again mid-effect, the current scale is an inflated one, and taking it as the resting scale would make the icon grow with every repeat. So a new play first stops the running effect, which snaps both images to their final state, and only then reads the scale. A repeat during the motion restarts it and still leads to a single event. A repeat during the 0.3 second pause starts a second run, and each run raises its own event; I accept that, since each is a separate call that finished its motion.

Deactivation is the other interruption. Unity drops coroutines when the object goes inactive, and without care the cell would come back half faded with an oversized icon. An OnDisable that stops the effect and applies the final state prevents that. It does nothing when no effect is running, so ordinary closing of a panel is untouched. The event is not raised in that case, which I think is right: the owner's view is going away, and calling it from there could start its next step at the worst time.

A cell that is inactive at the moment of the call cannot start a coroutine; Unity logs an error if one tries. I check isActiveAndEnabled first, so such a cell only gets its overlay switched on, as it does now, and raises no event. The documentation on Event_GotAnimEnd should say this, because it is, along with a cell disabled before the end, a case left where an owner cannot count on an answer.

A length of zero needs its own path. Dividing by it would be meaningless, and a coroutine that finishes before its first yield would clear the handle before StartCoroutine returns and assigns it. So for zero or a negative value I skip the motion and start GotAnimEnd at once. The overlay then appears exactly as it does today, and the event still comes after 0.3 seconds, so a designer who dislikes the motion can switch it off without losing the signal.

Elapsed time comes from Time.deltaTime. GotAnimEnd already waits with WaitForSeconds, which follows the time scale, and an unscaled fade followed by a scaled pause would behave oddly when the game is slowed. The two length and scale values are serialized fields with initial values, so existing prefabs pick up 0.25 and 1.6 without being opened.

Other methods of the view probably hide or show the same overlay through the enabled flags when the list is refreshed. I deliberately leave those flags alone after the start. If a refresh hides the overlay mid-effect, the motion runs on unseen, comes to rest properly and still reports its end; if a refresh shows it, nothing is lost. Cancelling on hide would bring back the owner that waits forever.

As for callers, I know that AttendancePanel builds a list of these cells, and InformationManager drives a single one with a border animation and its own icon paths. Whether each of them adds a got Animator still has to be checked. A cell with one goes down the same SetTrigger branch as before and never reaches the new effect. A cell without one now gets the motion and, for any subscriber, an event that used to be absent, which is the purpose here. The public signatures stay as they are.

Tests should pin down that an active cell without an Animator raises Event_GotAnimEnd once per play, not before the length plus 0.3 seconds. They should also check that the icon's scale and both alphas are at rest afterwards, including with a resting scale other than one. Further cases are a second play mid-motion, deactivation mid-motion followed by reactivation, a zero length, and a call on an inactive cell. One case with an Animator should confirm that the icon's scale is not touched by this code.

@@ -3,7 +3,8 @@
  * number and a "got" overlay. Clicks are forwarded to OnClickDailyLogin. Init must run before
  * RefreshState or RefreshForLobby, since both load the icon through the IconLoader made there. The
  * owner can add a border animation and a "got" Animator at runtime; the end of the got clip calls
- * GotAnimEnd, which waits 0.3 seconds and then raises Event_GotAnimEnd.
+ * GotAnimEnd, which waits 0.3 seconds and then raises Event_GotAnimEnd. A cell without that Animator
+ * plays a short built-in pop of the overlay instead, and the end of the pop calls GotAnimEnd too.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,26 @@
 		[SerializeField] Text m_ItemTimeText;
 		[SerializeField] GameObject m_Border;
 
+		[Header("Got pop, used when no got Animator was added")]
+		[Tooltip("Seconds the pop takes. 0 shows the overlay at once.")]
+		[SerializeField] float m_GotPopTime = 0.25f;
+		[Tooltip("Scale of the got icon at the start of the pop, relative to its normal scale.")]
+		[SerializeField] float m_GotPopScale = 1.6f;
+
 		int mIndex;
 		AttendanceData mData;
 		string mIconPath = string.Empty;
 		IconLoader mIconLoader;
 		Animator mGotAnim;
+		// Not null only while the built-in pop is moving.
+		Coroutine mGotPop;
+		Vector3 mGotIconRestScale = Vector3.one;
         UltraAnim mBorderAnim;
 
+		/// <summary>
+		/// Raised 0.3 seconds after the got clip or the built-in pop has ended. It is not raised when
+		/// PlayGotAnim is called on an inactive cell, or when the cell is disabled before the end.
+		/// </summary>
 		public Action Event_GotAnimEnd;
 		/// <summary>
 		/// Starts as an empty delegate so a click with no subscriber still has something to call;
@@ -46,6 +60,11 @@
 		void OnClickDailyLoginButton()
 		{
 			OnClickDailyLogin();
+		}
+		void OnDisable()
+		{
+			// A pop cut off halfway would leave the overlay faded and the icon too large.
+			StopGotPop();
 		}
 		void OnDestroy()
 		{
@@ -78,6 +97,53 @@
             }
         }
 
+		void PlayGotPop()
+		{
+			// A running pop is brought to rest first, so the scale read below is the normal one.
+			StopGotPop();
+			if (m_GotPopTime <= 0f)
+			{
+				StartCoroutine(GotAnimEnd());
+				return;
+			}
+			mGotIconRestScale = m_ItemGotIcon.rectTransform.localScale;
+			mGotPop = StartCoroutine(GotPop());
+		}
+		IEnumerator GotPop()
+		{
+			float elapsed = 0f;
+			while (elapsed < m_GotPopTime)
+			{
+				SetGotPopRate(elapsed / m_GotPopTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			SetGotPopRate(1f);
+			mGotPop = null;
+			StartCoroutine(GotAnimEnd());
+		}
+		void SetGotPopRate(float rate)
+		{
+			// The renderer alpha multiplies the image color, so the colors set in the prefab stay
+			// untouched and 1 is the resting value.
+			m_ItemGotForeground.canvasRenderer.SetAlpha(rate);
+			m_ItemGotIcon.canvasRenderer.SetAlpha(rate);
+
+			// Squaring the remaining part makes the icon start fast and settle slowly.
+			float left = 1f - rate;
+			float scale = Mathf.Lerp(1f, m_GotPopScale, left * left);
+			m_ItemGotIcon.rectTransform.localScale = mGotIconRestScale * scale;
+		}
+		void StopGotPop()
+		{
+			if (mGotPop == null)
+			{
+				return;
+			}
+			StopCoroutine(mGotPop);
+			mGotPop = null;
+			SetGotPopRate(1f);
+		}
 		IEnumerator GotAnimEnd()
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -175,13 +241,18 @@
 		public void PlayGotAnim()
 		{
 			// The overlay is turned on before the trigger, so it is visible while the animation
-			// plays. A cell with no Animator only shows the overlay.
+			// plays. A cell with no Animator plays the built-in pop.
 			m_ItemGotIcon.enabled = true;
 			m_ItemGotForeground.enabled = true;
 			if (null != mGotAnim)
 			{	
                 mGotAnim.SetTrigger("Play");
 			}
+			else if (isActiveAndEnabled)
+			{
+				// An inactive cell cannot run a coroutine, so it only shows the overlay.
+				PlayGotPop();
+			}
 		}
 		public void SetAsTodayPick(bool value)
 		{
